A PUT to queues/{queueId} or queues/{queueId}/teams/{teamId} always goes through, whether or not the target is already there. A client that means to create can silently replace someone else's queue or link, and one that means to replace can create a stray one from a mistyped id. It finds out only from the 200 or 201, after the write.

Let clients state what they expect with an optional expectExisting query value on both endpoints. An unmet expectation must write nothing and answer 409 when the target exists, 404 when it does not. Requests without it behave as today, and the endpoint descriptions cover the option.

Both create-or-replace actions hand the admin API a callback that receives the current queue or link, or null. In PutQueueCreateOrReplace and in PutQueueTeamCreateOrReplace alike, the callback stores whether that value is non-null in exists and then returns true unconditionally. The one moment at which the action knows about the target and can still influence the write is therefore spent saying yes.

The status code does report which case happened, but only afterwards. A client that receives 200 where it expected 201 has already overwritten something, and the body it gets back is the new state rather than the one it lost. The cause is that neither signature has any place for the client to say what it expects, so the callback has nothing to compare exists with.

I want an optional query value named expectExisting, typed bool? with null as its default. True means the target must already be there, false means it must not be, and leaving it out accepts both. I considered two separate switches, one that forbids replacing and one that forbids creating, but setting both would describe a request that can never succeed. A single three-state value has no such combination, and it sits in the query beside transactionId, which is how these actions already take options.

The standard conditional request headers are another candidate. They would work for the create-only case, but these actions describe every input through Description and DefaultValue attributes on their parameters, and a header read inside the body would be missing from that description. They also tend to bring entity tags with them, and nothing in these two actions deals in those. A query value is easier to discover and enough for this need.

A third route is to look the target up first and then decide whether to call the API at all. I reject that because it splits the decision from the write: another client could create the same queue in between, and the guarantee would be gone. The callback is already handed the state that the API found for this very call, so refusing there keeps the check as close to the write as this layer can get.

The rule itself is small: with no expectation everything is accepted, otherwise the expected value must equal exists. I put it in one private method, MeetsExpectation, because each action needs it twice, once inside the callback to allow or refuse the write and once after the call to choose the response. If the two places carried their own copies of the comparison, they could drift apart and report a refusal for a write that took place.

Take a queue q7 that exists. Under the present lines a PUT to it sets exists to true, the callback returns true, and the client gets 200 with the replaced queue, even if the query carries expectExisting=false, since no parameter takes that value. Under the new lines the same request makes MeetsExpectation compare false with true, the callback returns false, and the action answers 409. With expectExisting=true, or without the option, q7 is still replaced and the answer is still 200.

Now take q8, which does not exist. Today a PUT leaves exists false and ends in 201 with a Location for the new queue. With expectExisting=true the callback now returns false and the client gets 404, which tells it that there was nothing to replace. With expectExisting=false the comparison holds, the queue is created and the 201 stays as it is.

I choose the two refusal statuses by what the client needs to learn. A target that is in the way is a conflict with current state, so 409 fits and Conflict() supplies it. A target that is missing is the ordinary not-found case, so it gets 404. Both come without a body, in the same way as the bare 403 that these actions return for a rights failure. One shared method, ExpectationNotMet, picks between them from exists, so the queue and link endpoints cannot disagree.

Where the check stands after the call matters. In the queue action the creation branch reads result.Id, and a refused call probably returns null, so the refusal has to be answered before that branch is reached. In the link action the null check turns a missing result into 404, which would hide the 409 if it came first. So I put the expectation check ahead of both, and I reword the comment on the null check, since it currently presents that check as the first one to run.

The link endpoint has one more case, an unknown queue or team. If the API reports it with a null result and no link, exists is false. With expectExisting=false the expectation holds and the null check still answers 404; with expectExisting=true the expectation fails and the answer is 404 as well. The client sees the same status either way, which is right because there is no link in either situation. I widen the 404 description on that endpoint so that it also covers a link that was expected and is absent.

The whole approach rests on the API honouring a false return. The existing comment in the queue action says that returning true lets the API go ahead in both cases, so false is most likely the way to stop it, but I still have to check that it stops without writing and without throwing. If it signalled the refusal with an ArgumentException, the existing catch would turn it into a 400 and the client would never see the 409. I also need to confirm that the callback is invoked with null for a missing target, as the comments describe, because otherwise a replace-only request could still create.

Compatibility is straightforward. The new parameter comes last and has a default, so existing requests and any direct positional calls keep their meaning, and with null MeetsExpectation returns true for either state, just as the callback does today. A value that is not a boolean, such as expectExisting=maybe, is probably recorded as a binding error in ModelState, and it should then end as a 400 rather than be taken as no expectation. I would rather confirm that with a test than assume it.

A test should pin the six combinations of null, true and false with an existing and a missing target, on both endpoints. For each one it should check the status and also what the callback returned, because a 409 on top of a completed write would be worse than today's behaviour. The link endpoint needs one more case, a null result with expectExisting=false, which must stay 404. A last case without the option should show that 200 and 201 come out exactly as they do now.

@@ -325,17 +325,22 @@
         /// <param name="queueId">Unique identifier of the queue</param>
         /// <param name="data">Data specifying the properties of the queue to create or replace</param>
         /// <param name="transactionId">Related transaction</param>
+        /// <param name="expectExisting">
+        /// True to only replace an existing queue, false to only create a new one, omitted to accept both
+        /// </param>
         /// <returns></returns>
         [Route("queues/{queueId}")]
         [Description("Create or replaces a queue")]
         [SwaggerTag("Queues")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(Queue), Description = "Queue replaced successfully")]
         [SwaggerResponse(HttpStatusCode.Created, typeof(Queue), Description = "Queue created successfully")]
-        [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception), Description = "An unexpected error condition occured")]
-        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(InvalidModelStateModel), Description = "Invalid request")]
-        [SwaggerResponse(HttpStatusCode.Unauthorized, null, Description = "Authentication required")]
-        [SwaggerResponse(HttpStatusCode.Forbidden, null, Description = "The server refuses to fulfill the request (rights)")]
-        public IHttpActionResult PutQueueCreateOrReplace([Description("Unique identifier of the queue")] string queueId, [FromBody][Description("Data specifying the properties of the queue to create or replace")] QueueCreationData data, [Description("Related transaction")][DefaultValue(null)] string transactionId = null)
+        [SwaggerResponse(HttpStatusCode.NotFound, null, Description = "Queue not found although an existing one is expected")]
+        [SwaggerResponse(HttpStatusCode.Conflict, null, Description = "Queue already exists although none is expected")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception), Description = "An unexpected error condition occured")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(InvalidModelStateModel), Description = "Invalid request")]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, null, Description = "Authentication required")]
+        [SwaggerResponse(HttpStatusCode.Forbidden, null, Description = "The server refuses to fulfill the request (rights)")]
+        public IHttpActionResult PutQueueCreateOrReplace([Description("Unique identifier of the queue")] string queueId, [FromBody][Description("Data specifying the properties of the queue to create or replace")] QueueCreationData data, [Description("Related transaction")][DefaultValue(null)] string transactionId = null, [Description("True to only replace an existing queue, false to only create a new one, omitted to accept both")][DefaultValue(null)] bool? expectExisting = null)
         {
             try
             {
@@ -360,11 +365,13 @@
                 try
                 {
                     // The callback is given the queue found for queueId, or null. A non-null value
-                    // sets exists, and returning true lets the API go ahead in both cases.
+                    // sets exists. Returning true lets the API go ahead, which is always the case
+                    // when the client states no expectation. Returning false refuses the write
+                    // because the queue is there and should not be, or the other way round.
                     result = api.CreateOrReplaceQueue(User.Identity.Name, transactionId, queueId, data, x =>
                     {
                         exists = x != null;
-                        return true;
+                        return MeetsExpectation(expectExisting, exists);
                     });
                 }
                 catch (ArgumentException ex)
@@ -378,6 +385,13 @@
                 catch (UnauthorizedAccessException)
                 {
                     return StatusCode(HttpStatusCode.Forbidden);
+                }
+
+                // A refused write is answered first, because there may be no result to read an
+                // identifier from: 409 for an unexpected queue, 404 for a missing one.
+                if (!MeetsExpectation(expectExisting, exists))
+                {
+                    return ExpectationNotMet(exists);
                 }
 
                 // An existing queue gives 200 with the replaced queue. Otherwise the queue is
@@ -603,18 +617,22 @@
         /// <param name="teamId">Unique identifier of the team</param>
         /// <param name="data">Data specifying the properties to update</param>
         /// <param name="transactionId">Related transaction</param>
+        /// <param name="expectExisting">
+        /// True to only replace an existing link, false to only create a new one, omitted to accept both
+        /// </param>
         /// <returns></returns>
         [Route("queues/{queueId}/teams/{teamId}")]
         [Description("Create or replace a queue-team crosspoint")]
         [SwaggerTag("Queues")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(QueueTeam), Description = "Link between queue and team replaced successfully")]
         [SwaggerResponse(HttpStatusCode.Created, typeof(QueueTeam), Description = "Link between queue and team created successfully")]
-        [SwaggerResponse(HttpStatusCode.NotFound, null, Description = "Team or queue not found")]
-        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(InvalidModelStateModel), Description = "Invalid request")]
-        [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception), Description = "An unexpected error condition occured")]
-        [SwaggerResponse(HttpStatusCode.Unauthorized, null, Description = "Authentication required")]
-        [SwaggerResponse(HttpStatusCode.Forbidden, null, Description = "The server refuses to fulfill the request (rights)")]
-        public IHttpActionResult PutQueueTeamCreateOrReplace([Description("Unique identifier of the queue")] string queueId, [Description("Unique identifier of the team")] string teamId, [FromBody][Description("Data specifying the properties to update")] QueueTeamCreationData data, [Description("Related transaction")][DefaultValue(null)] string transactionId = null)
+        [SwaggerResponse(HttpStatusCode.NotFound, null, Description = "Team or queue not found, or no link between them although an existing one is expected")]
+        [SwaggerResponse(HttpStatusCode.Conflict, null, Description = "Link between queue and team already exists although none is expected")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(InvalidModelStateModel), Description = "Invalid request")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception), Description = "An unexpected error condition occured")]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, null, Description = "Authentication required")]
+        [SwaggerResponse(HttpStatusCode.Forbidden, null, Description = "The server refuses to fulfill the request (rights)")]
+        public IHttpActionResult PutQueueTeamCreateOrReplace([Description("Unique identifier of the queue")] string queueId, [Description("Unique identifier of the team")] string teamId, [FromBody][Description("Data specifying the properties to update")] QueueTeamCreationData data, [Description("Related transaction")][DefaultValue(null)] string transactionId = null, [Description("True to only replace an existing link, false to only create a new one, omitted to accept both")][DefaultValue(null)] bool? expectExisting = null)
         {
             // As in the team update, the API is fetched before validation and the body's
             // modified-property tracking is not cleared afterwards.
@@ -633,13 +651,14 @@
             QueueTeam result = null;
             try
             {
-                // The callback marks exists when it receives a non-null link and always returns
-                // true. For example, if the API passes the current link, the action later answers
-                // 200. If it passes null and then returns a link, the action answers 201.
+                // The callback marks exists when it receives a non-null link, and returns false
+                // only if that contradicts what the client expects. For example, without an
+                // expectation, if the API passes the current link, the action later answers 200.
+                // If it passes null and then returns a link, the action answers 201.
                 result = api.CreateOrReplaceQueueTeam(User.Identity.Name, transactionId, queueId, teamId, data, x =>
                 {
                     exists = x != null;
-                    return true;
+                    return MeetsExpectation(expectExisting, exists);
                 });
             }
             catch (ArgumentException ex)
@@ -656,8 +675,13 @@
                 return StatusCode(HttpStatusCode.Forbidden);
             }
 
-            // The null check comes before the existence flag, so a missing queue or team gives 404
-            // even if the callback had set exists.
+            // A refused write is answered before the null check, which would otherwise turn the
+            // 409 for an unexpected link into a 404.
+            if (!MeetsExpectation(expectExisting, exists))
+                return ExpectationNotMet(exists);
+
+            // Once the expectation is met, the null check comes before the 200 or 201 choice, so a
+            // missing queue or team gives 404 even if the callback had set exists.
             if (result == null)
                 return NotFound();
 
@@ -673,5 +697,35 @@
         }
 
         #endregion
+
+        #region Create or replace expectations
+
+        /// <summary>
+        /// Tells whether the target of a create-or-replace request is in the state the client expects
+        /// </summary>
+        /// <param name="expectExisting">Expected state, or null if the client accepts both</param>
+        /// <param name="exists">Specifies if the target already exists</param>
+        /// <returns>True if the request may go ahead</returns>
+        private static bool MeetsExpectation(bool? expectExisting, bool exists)
+        {
+            return expectExisting == null || expectExisting.Value == exists;
+        }
+
+        /// <summary>
+        /// Builds the response to a create-or-replace request whose expectation is not met
+        /// </summary>
+        /// <param name="exists">Specifies if the target already exists</param>
+        /// <returns></returns>
+        private IHttpActionResult ExpectationNotMet(bool exists)
+        {
+            // An existing target means that the client wanted to create, so it is in conflict with
+            // the current state. A missing one means that there is nothing to replace.
+            if (exists)
+                return Conflict();
+
+            return NotFound();
+        }
+
+        #endregion
     }
 }
